In AB_TaskPaneContextMenu, am_RemoveMenuItem takes a command or dock side out of the menu for good, because the class offers no way to put it back. Code that wants to hide a command only for a while has to build a new menu and set up its handlers and check marks again. Callers should be able to call am_RestoreMenuItem with the same ids and get the item back in its usual position, with its current check state. Unknown ids and items still shown should be ignored. Existing removals must behave as they do now.

The menu is built once, and from then on the only operation on its contents is subtractive. am_RemoveMenuItem takes a command id, runs it through a switch with seven cases, and calls Remove on either menuItems or DockMenuItems. Nothing in the public interface goes the other way, so "Float" or "Left" stays gone for the rest of the menu object's life once it has been removed.

That is fine for a menu that is created for one purpose and thrown away. I know that the float window does this: it creates its own menu and immediately removes "Float" and "AutoHide". The task pane presenter, however, keeps one menu in a field and pushes dock and auto-hide state into it over time. For a menu like that, hiding a command temporarily is a natural wish, and today it would mean replacing the object and subscribing to ae_MenuItemClicked again.

The removed MenuItem itself is not lost, since the switch refers to it through a field such as _Float. What is lost is its position. The collections hold only what is currently shown, so after a removal nothing records that Float belongs between AutoHide and Location. A restore that simply appended the item would put Float below Location, and the menu would then depend on the history of calls.

So I need a record of the full order, separate from what is shown. The simplest trustworthy source is the collections themselves at the end of the constructor, when every item has been added and nothing can have been removed yet. Copying each collection into a List<MenuItem> at that point gives _MenuItemOrder and _DockMenuItemOrder, and the intended order is not written down a second time. If someone later adds another command in the constructor, the lists pick it up.

Restoring then becomes a walk along the full order. I keep a position that starts at 0 and goes up by one for every item that is currently shown, until I reach the item whose Tag equals the requested id. If that item is not shown, it is inserted at that position. The index is correct whichever neighbours happen to be missing, which a fixed index per command would not be.

Take a menu from which "Float" and "AutoHide" have been removed, so it shows only Location. Under the present lines there is no call that changes this. With the new method, restoring "Float" first passes AutoHide, which is absent and leaves the position at 0, then inserts Float at 0, giving Float and Location. Restoring "AutoHide" afterwards inserts it at 0, which gives AutoHide, Float, Location. If AutoHide comes back first instead, Float later finds it shown, gets position 1, and the result is the same.

The sides work the same way on their own collection. With "Right" and "Top" removed, the submenu holds Left and Bottom. Restoring "Top" counts Left, skips the absent Right and inserts at 1, so the submenu reads Left, Top, Bottom. Bringing "Right" back after that also yields index 1 and completes the usual order Left, Right, Top, Bottom.

I could write the restore as a second switch that mirrors the one in am_RemoveMenuItem. That would leave two lists of seven ids to keep in step, and each case would still need the position calculation. The items already carry their ids in Tag, so I match on that in both directions and let the removal switch go. am_RemoveMenuItem becomes two calls to a small helper, one for each collection, and the restore has the same shape with the order list as an extra argument.

Another option is to leave all items in the collections and toggle Visibility. I decide against it because it changes what a removal means: a collapsed item would still be in menuItems, and code that enumerates the menu's Items would start to see commands that are absent today. Keeping real removal and real insertion preserves that, and because both collections are observable, a restored item appears in an open menu just as a removal disappears from it.

Replacing the switch must not alter what removal does. An id without a matching case falls through today; under the new lines it matches no Tag and nothing happens. A null id is also harmless in both forms, because a switch on a null string simply selects no case, and comparing a Tag such as "Float" with null is false. Removing the same item twice is still a no-op, since the second search does not find it. The removal helper returns directly after Remove, so the enumeration never continues over a modified collection.

The "Location" id needs a clear rule. Removing it drops the submenu entry from menuItems but leaves DockMenuItems as it is. Restoring it therefore brings back the submenu with whatever sides it still holds, and a side that was removed individually stays removed until it is restored by its own id. I prefer this to reviving all four sides, because a caller that has ruled out "Top" should not see it return as a side effect of another call. The summary on the new method states this.

Check marks come out right without extra work. am_SetLocation visits _Left, _Right, _Top and _Bottom through their fields, whether or not they are in the submenu. If "Left" is removed and the pane is then set to Dock.Left, the hidden item is still checked and _CheckLocation points to it, so a later restore shows it checked. That now matters to callers, so the summary on am_SetLocation should mention it. The same MenuItem instance returns, so any Click handler attached to it is still there and must not be attached again.

For the helper parameters I use IList<MenuItem> rather than the long ObservableCollection type name. Calls through the interface still reach the observable collection, so change notifications are raised as before. I also name the parameter ShownItems, because a parameter called Items would hide the property that the menu inherits. The header comment says that am_RemoveMenuItem matches the tags, and it has to name the restore as well.

A test has to create the menu on an STA thread and can then read the Tag values from Items. It should pin the order after removing and restoring "Float" and "AutoHide" in both sequences, the Left, Top, Bottom case in the submenu, and that restoring a shown item adds no duplicate. Unknown and null ids should leave the menu unchanged in both directions. One more case should remove "Left", call am_SetLocation with Dock.Left, restore it and expect it to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the task pane's context menu from fixed items: a checkable AutoHide, a Float command and
  * a Location submenu with four checkable dock sides. The items sit in two observable collections
- * used as ItemsSource. Items are identified by their Tag strings, which am_RemoveMenuItem matches
- * and _SetCheckedLocation compares with Dock names. Every item except Location sends its clicks
+ * used as ItemsSource. Items are identified by their Tag strings, which am_RemoveMenuItem and
+ * am_RestoreMenuItem match and _SetCheckedLocation compares with Dock names. A removed item is kept,
+ * so it can be restored in its usual place. Every item except Location sends its clicks
  * through mi_Click, which keeps the current dock side from being unchecked and raises
  * ae_MenuItemClicked with the clicked item.
  */
@@ -50,6 +51,13 @@
         System.Collections.ObjectModel.ObservableCollection<MenuItem> menuItems = new System.Collections.ObjectModel.ObservableCollection<MenuItem>();
         System.Collections.ObjectModel.ObservableCollection<MenuItem> DockMenuItems = new System.Collections.ObjectModel.ObservableCollection<MenuItem>();
 
+        /// <summary>
+        /// All items in their usual order, shown or removed: AutoHide, Float, Location for the top
+        /// level and Left, Right, Top, Bottom for the submenu. They never change after construction.
+        /// </summary>
+        private List<MenuItem> _MenuItemOrder;
+        private List<MenuItem> _DockMenuItemOrder;
+
         public AB_TaskPaneContextMenu()
         {
             _AutoHide = new MenuItem();
@@ -105,40 +113,34 @@
             _Location.ItemsSource = DockMenuItems;
             menuItems.Add(_Location);
 
+            // Nothing has been removed yet, so both collections still hold the full order.
+            _MenuItemOrder = new List<MenuItem>(menuItems);
+            _DockMenuItemOrder = new List<MenuItem>(DockMenuItems);
+
             ItemsSource = menuItems;
         }
 
         /// <summary>
-        /// Unknown ids fall through the switch, and removing an item already gone does nothing.
-        /// Removing "Location" drops the whole submenu, sides included.
+        /// Ids that match no tag are ignored, and removing an item already gone does nothing.
+        /// Removing "Location" drops the whole submenu, sides included. am_RestoreMenuItem puts a
+        /// removed item back.
         /// </summary>
         public void am_RemoveMenuItem(String CommandId)
         {
-
-            switch (CommandId)
-            {
-                case "AutoHide":
-                    menuItems.Remove(_AutoHide);
-                    break;
-                case "Float":
-                    menuItems.Remove(_Float);
-                    break;
-                case "Location":
-                    menuItems.Remove(_Location);
-                    break;
-                case "Left":
-                    DockMenuItems.Remove(_Left);
-                    break;
-                case "Top":
-                    DockMenuItems.Remove(_Top);
-                    break;
-                case "Right":
-                    DockMenuItems.Remove(_Right);
-                    break;
-                case "Bottom":
-                    DockMenuItems.Remove(_Bottom);
-                    break;
-            }
+            _RemoveFrom(menuItems, CommandId);
+            _RemoveFrom(DockMenuItems, CommandId);
+        }
+
+        /// <summary>
+        /// Puts a removed item back in its usual place among the items shown now. Ids that match no
+        /// tag are ignored, and restoring an item still shown does nothing. Restoring "Location"
+        /// brings the submenu back with the sides it still holds; a side that was removed by its
+        /// own id has to be restored by that id.
+        /// </summary>
+        public void am_RestoreMenuItem(String CommandId)
+        {
+            _RestoreTo(menuItems, _MenuItemOrder, CommandId);
+            _RestoreTo(DockMenuItems, _DockMenuItemOrder, CommandId);
         }
 
 
@@ -149,8 +151,9 @@
         }
 
         /// <summary>
-        /// All four sides are visited, so only the matching one ends up checked and _CheckLocation
-        /// points to it.
+        /// All four sides are visited, removed ones included, so only the matching one ends up
+        /// checked and _CheckLocation points to it. A side restored later already has the right
+        /// check mark.
         /// </summary>
         public void am_SetLocation(System.Windows.Controls.Dock Location)
         {
@@ -174,6 +177,43 @@
             }
             else
                 mi.IsChecked = false;
+        }
+
+        private void _RemoveFrom(IList<MenuItem> ShownItems, String CommandId)
+        {
+            foreach (MenuItem mi in ShownItems)
+            {
+                if ((String)mi.Tag == CommandId)
+                {
+                    // The enumeration cannot go on after a removal, so leave at once.
+                    ShownItems.Remove(mi);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the full order and counts the shown items in front of the wanted one; that count
+        /// is the index to insert at, whichever neighbours are missing.
+        /// </summary>
+        private void _RestoreTo(IList<MenuItem> ShownItems, List<MenuItem> Order, String CommandId)
+        {
+            int Position = 0;
+
+            foreach (MenuItem mi in Order)
+            {
+                bool IsShown = ShownItems.Contains(mi);
+
+                if ((String)mi.Tag == CommandId)
+                {
+                    if (!IsShown)
+                        ShownItems.Insert(Position, mi);
+                    return;
+                }
+
+                if (IsShown)
+                    Position++;
+            }
         }
 
         // click event
